When a mod is set up wrongly, the errors from its identity object say almost nothing. A mixed-case GUID fails with "Mod GUIDs are lowercase." without showing the GUID. An empty suffix fails with "A scoped name needs a suffix." without saying which mod it belongs to or whether an RPC name, a ZDO key or a Harmony id was being built. A missing name or version is silently replaced, so a mod built without a version reports "0.0.0" like a real release. The errors should name the offending values. Logs should get one line that identifies the mod and flags any fallback.

The constructor of ModInfo rejects a blank GUID and a GUID that is not lowercase. The only information it gives is a fixed sentence and the parameter name "guid". Scoped() does the same for a blank suffix. These errors are thrown while a plugin's static fields are initialised, for example the Mod field on the Knattleikr plugin, or when a PatchGroup builds its Harmony instance. At that point the only thing a mod author sees is the message. "Mod GUIDs are lowercase." does not say which string failed. "A scoped name needs a suffix." does not say which mod, or which of the three derivations, was asked for a name.

The fallbacks are the quieter problem. When name is null, Name becomes the GUID. When version is null, Version becomes "0.0.0". Nothing records that this happened. The handshake compares _mod.Version against the peer's version, and the failure text prints _mod.Name. A mod constructed without a version will therefore shake hands as "0.0.0", and nothing in a log can tell that apart from a deliberate 0.0.0 build.

I want the messages to include the values and the context. Both the GUID check and the suffix check need to show null differently from an empty or blank string, because IsNullOrWhiteSpace accepts all three. A small static Quote helper renders null as the bare word null and everything else in double quotes. "" and "  " then read differently in the message. I make the helper static because the constructor uses it before Guid is assigned.

For the lowercase check, the most useful message shows the rejected GUID and what it should have been. Take new ModInfo("My.Mod", "My Mod", "1.0.0"). Today that throws "Mod GUIDs are lowercase.". With the change it throws "Mod GUIDs are lowercase: \"My.Mod\" should be \"my.mod\".". The ArgumentException type and the "guid" parameter name do not change, so anything that catches by type behaves as before.

For Scoped, I considered checking the suffix separately in RpcName, ZdoKey and HarmonyId. That would repeat the same check three times. I pass a short kind string into Scoped instead ("RPC name", "ZDO key", "Harmony id"), so the one check can say what was being built. Take a mod with GUID "my.mod" and a call RpcName(""). Today that gives "A scoped name needs a suffix.". It will give "A scoped RPC name for mod \"my.mod\" needs a suffix, got \"\".". The built string stays Guid + "." + suffix, so RpcName("Config") and ZdoKey("Config") are still equal and the comment saying so stays true. Scoped is private, so changing its signature affects no other file. The "suffix" parameter name in the exception also stays as it is.

For the fallbacks, I record two read-only flags in the constructor, NameIsFallback and VersionIsFallback. Each is set from exactly the condition the ?? operator tests, so it is true only when the argument was null. An empty string passed as a name is kept as the name and is not flagged. That matches what the constructor does today, and I do not want the flag to disagree with the value. The existing comment about the fallbacks gets one more line pointing at where they are reported.

On top of the flags I add Describe(), one line of the form "Name Version (guid)". It appends " [no name given]" or " [no version given]" when a fallback was used. new ModInfo("my.mod", null, null) describes itself as "my.mod 0.0.0 (my.mod) [no name given] [no version given]". A normal mod gives "My Mod 1.0.0 (my.mod)". Name, Version and Guid still return exactly what they return today. ConfigApiHost exposes them through delegates and the handshake compares Version, so those values must not change. The new line is an addition callers can choose to log, for example from FailureNotice or VersionHandshake later. I do not wire it into those files here.

I leave the validation rules themselves alone. A GUID with spaces or odd characters is still accepted, and a suffix containing a dot is still accepted. Tightening either would break mods that work today, which is a different change from better diagnostics. CoreNames() is untouched. It still yields the same six names in the same order.

A test should pin down the new texts. The mixed-case GUID message should contain both the original and the lowercased form. A null GUID should show null and a blank GUID should show the quoted blanks. Each of RpcName, ZdoKey and HarmonyId should report its own kind and the mod's GUID on an empty suffix. Describe() should list exactly the fallbacks that were used and no others, and an empty, non-null name should not be flagged. The existing guarantee that RpcName and ZdoKey agree for the same suffix should keep passing unchanged.

@@ -13,6 +13,10 @@
         public string Name { get; private set; }        // "PeldeBex Dredge"
         public string Version { get; private set; }     // "1.20.0"
 
+        // True when the constructor got no name or version and used the fallback.
+        public bool NameIsFallback { get; private set; }
+        public bool VersionIsFallback { get; private set; }
+
         // The names the handshake itself owns.
         public const string VersionRpc = "Version";
         public const string ConfigRpc = "Config";
@@ -25,11 +29,15 @@
         {
             // Every derived name starts with the GUID, so it must be present.
             if (string.IsNullOrWhiteSpace(guid))
-                throw new ArgumentException("A mod needs a GUID.", "guid");
+                throw new ArgumentException("A mod needs a GUID, got " + Quote(guid) + ".", "guid");
             if (guid != guid.ToLowerInvariant())
-                throw new ArgumentException("Mod GUIDs are lowercase.", "guid");
+                throw new ArgumentException("Mod GUIDs are lowercase: " + Quote(guid) + " should be "
+                    + Quote(guid.ToLowerInvariant()) + ".", "guid");
             Guid = guid;
             // A missing name falls back to the GUID, and a missing version to "0.0.0".
+            // Describe() reports either fallback.
+            NameIsFallback = name == null;
+            VersionIsFallback = version == null;
             Name = name ?? guid;
             Version = version ?? "0.0.0";
         }
@@ -39,17 +47,17 @@
         {
             // RpcName, ZdoKey and HarmonyId build the same string; RpcName("Config") and
             // ZdoKey("Config") are equal.
-            return Scoped(suffix);
+            return Scoped("RPC name", suffix);
         }
 
         public string ZdoKey(string suffix)
         {
-            return Scoped(suffix);
+            return Scoped("ZDO key", suffix);
         }
 
         public string HarmonyId(string group)
         {
-            return Scoped(group);
+            return Scoped("Harmony id", group);
         }
 
         // Every name the handshake registers, so one test can list them all.
@@ -64,12 +72,34 @@
             yield return HarmonyId(VersionHandshakeGroup);
         }
 
-        string Scoped(string suffix)
+        // kind only labels the error message; it is not part of the built name.
+        string Scoped(string kind, string suffix)
         {
             if (string.IsNullOrWhiteSpace(suffix))
-                throw new ArgumentException("A scoped name needs a suffix.", "suffix");
+                throw new ArgumentException("A scoped " + kind + " for mod " + Quote(Guid)
+                    + " needs a suffix, got " + Quote(suffix) + ".", "suffix");
             // Example: GUID "my.mod" and suffix "Version" give "my.mod.Version".
             return Guid + "." + suffix;
         }
+
+        // One line naming the mod for logs and failure notices, e.g.
+        // "My Mod 1.0.0 (my.mod)". Fallbacks are flagged so a mod built without
+        // a version is not mistaken for a real "0.0.0" release.
+        public string Describe()
+        {
+            string line = Name + " " + Version + " (" + Guid + ")";
+            if (NameIsFallback)
+                line += " [no name given]";
+            if (VersionIsFallback)
+                line += " [no version given]";
+            return line;
+        }
+
+        // Renders a value for an exception message: null stays visible as null,
+        // anything else is quoted so empty and blank strings can be told apart.
+        static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
